The main-order mapping tests claim that codes 8 and x reset the order status and the logistics status to None, but in the replayed sequence both come straight after a None. The tests would still pass if those codes kept the current status. Each unmapped code should be checked from a status that was actually set.

Both main-order mapping tests replay the shared Codes list on one order and record the status after each call. For order status, code 2 gives Paid and code 3 gives None, so 3 clearly resets. The same holds for 5 after Confirmed and 7 after Closed. Code 8 then runs on a status that is already None, and x runs after the None from 8. A manager that left the current status alone for 8 and x would record None, None, None, exactly as today. The comment still says 8 and x "reset the status", but the sequence cannot tell a reset from a keep. Logistics has the same gap: only 7 follows BookingSucceeded, while 8 and x follow None. This matters because the sub-order and trade-status managers do keep the current value for unknown codes, so this is the behaviour that separates the main order from them.

I leave the replay and its expected arrays unchanged, since they still document the mapping code by code. Reordering Codes would not help: it is a static array, and some unmapped code still has to come after another one. Instead, after the existing assertion, I loop over the unmapped codes. Each pass first sets a known mapped status with "2" (Paid) for order status, or "6" (BookingSucceeded) for logistics, and then applies the code and expects None.

I put the code into the asserted tuple, as in (c, LinkedMallOrderStatus.None) against (c, o.OrderStatus), so a failure names the offending code. Take code "8" after "2". Today's replay only shows None to None. The new loop goes from Paid to None and would fail with ("8", Paid) if 8 kept the status. For logistics, "x" after "6" must go from BookingSucceeded to None.

The comments above both assertions have to change. As written they claim a reset that the replay cannot show. The new wording says which codes the sequence proves and that the loop covers the rest. The order status loop also repeats 3, 5 and 7 from Paid. This costs little and checks every unmapped code from the same starting point.

@@ -40,14 +40,21 @@
             got.Add(o.OrderStatus);
         }
 
-        // Unmapped codes give None. Codes 3, 5, 7, 8 and x each reset the status instead of
-        // keeping Paid or Confirmed.
+        // Unmapped codes give None. Codes 3, 5 and 7 reset Paid, Confirmed and Closed here, but 8
+        // and x follow None, so the loop below applies every unmapped code after Paid.
         Assert.Equal(new[]
         {
             LinkedMallOrderStatus.NotPay, LinkedMallOrderStatus.Paid, LinkedMallOrderStatus.None, LinkedMallOrderStatus.Confirmed,
             LinkedMallOrderStatus.None, LinkedMallOrderStatus.Closed, LinkedMallOrderStatus.None, LinkedMallOrderStatus.None,
             LinkedMallOrderStatus.None,
         }, got);
+
+        foreach (var c in new[] { "3", "5", "7", "8", "x" })
+        {
+            await Get<LinkedMallMainOrderManager>().UpdateOrderStatus(o, "2");
+            await Get<LinkedMallMainOrderManager>().UpdateOrderStatus(o, c);
+            Assert.Equal((c, LinkedMallOrderStatus.None), (c, o.OrderStatus));
+        }
     }
 
     [Fact]
@@ -61,13 +68,21 @@
             got.Add(o.LogisticsStatus);
         }
 
-        // Codes 1 to 6 each have a logistics status, and 7, 8 and x set None.
+        // Codes 1 to 6 each have a logistics status, and 7, 8 and x set None. Only 7 follows a set
+        // status here, so the loop below applies each unmapped code after BookingSucceeded.
         Assert.Equal(new[]
         {
             LogisticsStatus.NotApply, LogisticsStatus.WaitAcceptance, LogisticsStatus.AcceptanceRefused, LogisticsStatus.HaveReceived,
             LogisticsStatus.WaitAppointment, LogisticsStatus.BookingSucceeded, LogisticsStatus.None, LogisticsStatus.None,
             LogisticsStatus.None,
         }, got);
+
+        foreach (var c in new[] { "7", "8", "x" })
+        {
+            await Get<LinkedMallMainOrderManager>().UpdateOrderLogisticsStatus(o, "6");
+            await Get<LinkedMallMainOrderManager>().UpdateOrderLogisticsStatus(o, c);
+            Assert.Equal((c, LogisticsStatus.None), (c, o.LogisticsStatus));
+        }
     }
 }
 
